Entries in an export category can look identical. Two trigger tasks of different owners that share a name both show just the task name, and only the hidden Id differs. Each kind of entry also exposes its date under its own name, or not at all. Every entry should supply a short text giving its owner, its storage path if it is a project, and when it was last changed, with each of these also readable separately. Services use their registration time. Anything not recorded, including a zero time, is left out. Existing names, Ids and dates stay unchanged.

The items in this file exist so that a person can tick what goes into an export. By the header's account, each one supplies an Id, a display name and an icon. The Id is for the program; the name and icon are all that a person has to go on. That is enough while names are unique within a category, and it stops being enough as soon as two entries share one.

The trigger item shows the gap most clearly. Its own comment says that owner and name are joined with @, so ops and nightly give ops@nightly, and that tasks of different owners sharing a name get different Ids while Name shows only the task name. So with ops@nightly and dev@nightly in one category, both entries read nightly with the same kind of label, and somebody clearing one of them has to guess which is which.

There is a second unevenness behind it. A calendar and a project offer Modified, a service offers Registered, and a trigger offers Modified with a fallback. The base class promises none of this, so anything that wants to describe an arbitrary item has to know its concrete class first. The project item has an Owner, but the trigger item does not, although its task plainly carries one.

I want the description to come from the base class, because that is where a list treating all kinds alike can reach it. Three small virtual properties, Owner, Location and LastChanged, hold the facts, and one non-virtual property, Detail, joins them. Subclasses state what they know and the joining rule lives in one place, so the wording cannot drift between kinds.

The obvious alternative is to put the owner into Name, or simply to show the Id. I reject both. Name is an existing value that other code may compare or pass on, and turning nightly into ops@nightly there changes a result people already rely on. The Id is a key, and for most kinds it says no more than the name does. A separate text leaves both alone.

Another option is an abstract Detail that every subclass writes for itself. It would work, but each one would repeat the same tests for a missing owner or a missing time, and the separators would have to be kept in step by hand. With defaults of an empty string and null in the base, the plain SimpleItem needs no change at all and simply yields an empty text.

Time needs care because the raw value can be zero. The trigger item already reads a Modified of 0 as never modified and falls back to Created. The calendar item has no such rule: a DefaultItem named Plant with a modified value of 0 converts that zero directly, which probably gives a date at the start of 1970. Printed in a description, that would be a false statement about the calendar.

So LastChanged is nullable, and a raw 0 becomes null. For Plant with 0, Modified returns exactly what it returns today, while LastChanged is null and Detail is an empty string. I deliberately leave Modified and Registered as they are: their type is a plain DateTime, they may be bound already, and altering them would be a wider change than this need justifies.

For the trigger, the fallback stays inside Modified and LastChanged reuses it. A task with Modified 0 and a non-zero Created gets the creation time; one with both values at 0 gets null. For owner ops and task nightly, the text is ops, a comma and then the converted time; for dev and nightly it begins with dev. With no time recorded, the two read just ops and dev.

Projects need one thing more. An owner alone may not separate two projects with the same name, since one owner could probably hold both in different places. The metadata has a RepositoryPath, so the project item reports that as its Location. A project owned by ops at /ops/orders reads ops, then /ops/orders, then the time. If the owner is null or empty, the text starts with the path, with no stray comma in front.

A service has no modification time that its item exposes, only the moment it was registered. I use that as its LastChanged and say so in the comment, because for choosing what to export it is the nearest useful date. The value is still read from the wrapped object on every access, as Registered is now, so Detail follows the service and holds no copy.

The time is formatted with the "g" pattern, a short date and short time in the current culture. That keeps the line compact and avoids words that would need translating. For the same reason I do not put the shared flag of a project into the text: it would need a label, and IsShared stays available for a view to present in its own way.

Compatibility is mostly a matter of the project's Owner, which becomes an override of the new base property with the same type and the same value, so reading it or binding to it works as before. Constructors keep their parameters, so the loader's calls that build users, services, triggers, calendars and projects are unaffected. Whether the list template should bind to Detail is a decision for the view, which still has to be checked.

Tests should pin the text for each shape: a SimpleItem gives an empty string, a DefaultItem with 0 gives an empty string and a null LastChanged, and one with a non-zero time gives just that time. Two triggers named nightly under ops and dev must have equal names and different details, including when both raw times are 0. A project without an owner must start with its path. Expected dates should be built with the same "g" format, not typed in, so that the machine's culture does not decide the outcome.

@@ -1,12 +1,14 @@
 /*
  * Defines the checkable items listed under export categories. A base class holds the checked flag
  * and its notifications, and subclasses wrap a plain name, a service, a trigger task or a project
- * record to supply an Id, a display name and an icon. ExportCategory subscribes to
- * IsCheckedChanged and writes IsChecked back, so the change check in the setter keeps repeated
- * writes from raising events again. Timestamps are stored raw and converted through
- * DateTimeUtil.FromJavaTime on each read.
+ * record to supply an Id, a display name, an icon and a line of detail that tells items with the
+ * same name apart. ExportCategory subscribes to IsCheckedChanged and writes IsChecked back, so
+ * the change check in the setter keeps repeated writes from raising events again. Timestamps are
+ * stored raw and converted through DateTimeUtil.FromJavaTime on each read. A raw timestamp of 0
+ * counts as not recorded in LastChanged and Detail.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Sollador.DataSpider.WebStudio.Services;
 using Sollador.DataSpider.Framework.Assertion;
@@ -43,6 +45,70 @@
         public abstract string ImageUri
         {
             get;
+        }
+
+        /// <summary>
+        /// Empty for kinds that have no owner.
+        /// </summary>
+        public virtual string Owner
+        {
+            get
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Where the item is stored, for kinds that can repeat a name in different places. Empty
+        /// for all others.
+        /// </summary>
+        public virtual string Location
+        {
+            get
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Null when the kind keeps no time or the time is not recorded.
+        /// </summary>
+        public virtual DateTime? LastChanged
+        {
+            get
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Owner, location and time in that order, joined with commas. Parts that are not
+        /// recorded are left out, so the text can be empty.
+        /// </summary>
+        public string Detail
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                if (!string.IsNullOrEmpty(Owner))
+                {
+                    parts.Add(Owner);
+                }
+
+                if (!string.IsNullOrEmpty(Location))
+                {
+                    parts.Add(Location);
+                }
+
+                DateTime? lastChanged = LastChanged;
+                if (lastChanged.HasValue)
+                {
+                    // Short date and short time in the current culture.
+                    parts.Add(lastChanged.Value.ToString("g"));
+                }
+
+                return string.Join(", ", parts.ToArray());
+            }
         }
 
         public bool IsChecked
@@ -138,6 +204,17 @@
                 return DateTimeUtil.FromJavaTime(modified);
             }
         }
+
+        /// <summary>
+        /// Unlike Modified, this reports a raw value of 0 as no time at all.
+        /// </summary>
+        public override DateTime? LastChanged
+        {
+            get
+            {
+                return modified == 0 ? (DateTime?)null : Modified;
+            }
+        }
     }
 
     public class ServiceItem : ExportItemBase
@@ -188,6 +265,17 @@
                 return DateTimeUtil.FromJavaTime(service.Registered);
             }
         }
+
+        /// <summary>
+        /// The registration time stands in, as it is the only time this item has.
+        /// </summary>
+        public override DateTime? LastChanged
+        {
+            get
+            {
+                return service.Registered == 0 ? (DateTime?)null : Registered;
+            }
+        }
     }
 
     public class TriggerItem : ExportItemBase
@@ -203,7 +291,7 @@
         /// <summary>
         /// Joins owner and name with @: owner ops and task nightly give ops@nightly. Tasks of
         /// different owners that share a name therefore get different Ids, while Name shows only
-        /// the task name.
+        /// the task name. Owner and Detail tell such tasks apart for the user.
         /// </summary>
         public override string Id
         {
@@ -241,6 +329,26 @@
                 return DateTimeUtil.FromJavaTime(value);
             }
         }
+
+        public override string Owner
+        {
+            get
+            {
+                return this.task.Owner;
+            }
+        }
+
+        /// <summary>
+        /// Follows the fallback in Modified, and is null only when Created is 0 as well.
+        /// </summary>
+        public override DateTime? LastChanged
+        {
+            get
+            {
+                bool recorded = task.Modified != 0 || task.Created != 0;
+                return recorded ? Modified : (DateTime?)null;
+            }
+        }
     }
 
     public class ProjectItem : ExportItemBase
@@ -284,7 +392,7 @@
         /// <summary>
         /// Owner, IsShared and Modified read straight through to the project metadata for display.
         /// </summary>
-        public string Owner
+        public override string Owner
         {
             get
             {
@@ -307,6 +415,26 @@
                 return DateTimeUtil.FromJavaTime(project.Modified);
             }
         }
+
+        /// <summary>
+        /// The repository path, so that two projects of one owner that share a name still read
+        /// differently.
+        /// </summary>
+        public override string Location
+        {
+            get
+            {
+                return project.RepositoryPath;
+            }
+        }
+
+        public override DateTime? LastChanged
+        {
+            get
+            {
+                return project.Modified == 0 ? (DateTime?)null : Modified;
+            }
+        }
     }
 
 }
